The ringing detector treats the end of a signal worse than its start. An overshoot wing still running at the last pair of samples is dropped entirely. The affected range after a falling slope stops one sample short of the end, a saturated last sample is not flagged itself, and a short unmarked run at the end is never stitched, while one at the start is. A wing's trailing edge also gets the body code, though its leading edge gets the outer code. Ringing should be marked up to and including the last sample, with both wing edges coded as outer.

The detector has several ways of marking a sample, and they share one habit: they stop before the last original sample. The scan over pairs legitimately has one step fewer than there are samples, because each step reads sample i and sample i + 1. The trouble is that the pair count, held in iterations, is also used as a limit for marking samples. As a sample index it is the last valid one, but as an exclusive upper bound it cuts that sample off.

The worst case is the wing search. A wing opens when two consecutive overshoots have opposite signs, and wingsBegin then points at the earlier pair. It is marked only once wingsEnd gets a value, and that happens only when an ordinary pair without overshoot follows. If the overshoots keep going to the final pair, no ordinary pair ever comes, the loop finishes with wingsBegin still set, and the method returns true without marking anything.

Take 8 original samples, so pairs 0 to 6, with alternating overshoots at pairs 4, 5 and 6. At pair 5 the sign flips and wingsBegin becomes 4. Pair 6 overshoots too, so wingsEnd stays at -1, and none of samples 4 to 7 gets a wing code. With the new behaviour the open wing is closed after the loop with its last sample at index 7, so samples 4 to 7 are all marked. At oversampling 4 that is interpolated points 16 to 31.

The right place to end a wing follows from the pairs. When pair i is the first ordinary one, the last overshooting pair is i - 1, whose right-hand sample is i. The present code agrees, since it sets wingsEnd to i + 1 and treats it as exclusive. The same reasoning for a wing that runs to the end gives the right-hand sample of the last pair, which is index iterations. So the tail case needs no special rule, only the same rule applied once more.

The codes inside a wing need attention as well. The selection asks for j > wingsBegin && j < wingsEnd to choose the body code, which reads as if both ends were meant to be outer. But j < wingsEnd is also the loop condition, so it is always true there, and only the first sample gets CurrentWingsOuterWings. A wing that begins at 4 and closes at pair 6 covers samples 4, 5 and 6 and today gives them outer, body, body. I want outer, body, outer.

Because wings now have to be marked from two points, inside the loop and after it, I put the marking in a small helper that takes the first and last sample, both included. With an inclusive last index the edge test is a plain equality and can't repeat the confusion above. A wing spans at least two overshooting pairs, so it always has at least three samples, and the two edges never fall on the same one. That also makes wingsEnd unnecessary, along with the clamp to iterations, which could never fire because i + 1 is at most iterations inside the loop.

I considered running the loop one extra step with a pretended ordinary pair to flush the wing. It would need a guard on the sample read at i + 1, and it would test a strong slope at a position the loop does not visit today. Closing the wing after the loop is easier to follow. The branch that resets wingsBegin for two overshoots on the same side also goes, because it runs only when wingsBegin is already negative and therefore changes nothing.

The falling-slope pass has the same cut. For a derivative of -5000 at sample 990 of 1000, the reach is 15 samples, so end is 1005 and is then cut to iterations, which is 999. Since end is exclusive, marking stops at 998. Capping at firstDerivative.Length gives 1000, so sample 999 is also considered. It still has to pass the flatness test, about plus or minus 200 in this example, so it is not marked blindly.

With that cap, the slope method no longer needs to be told the pair count. I drop the parameter rather than pass a different number under a name that means something else, and both call sites follow. The method is private, so nothing outside is affected. The derivative span is the natural source for the limit because it is the array being indexed. What value the derivative calculation gives the last position still has to be checked, since that value decides whether the last sample counts as flat.

Saturation is the oddest case. For a maximum at position p the range runs from p - 1 up to but not including p + 1, so it normally marks p - 1 and p. If p is the last of 8 samples, end is 8, which meets the condition end >= origLen and is lowered to 7. Only sample 6 is marked, while the saturated sample 7 is not. As p + 1 can never exceed origLen, the clamp protects against nothing and only causes the loss. Without it, samples 6 and 7 are both marked. The saturation check is probably shared with another detector, which would then gain the same last sample; that is the same fault there, so I accept it.

Stitching fills a run of unmarked samples when it meets the marked sample after it. A leading run is filled that way even though it has a marked neighbour on one side only, but a trailing run never meets a closing sample. With limit 1, the codes 0, 170, 0 now become 170, 170, 0. I want 170, 170, 170, so after the loop a trailing run no longer than the limit takes the code of the marked sample before it.

That step must not invent ringing. If nothing is marked at all, the whole signal is one run starting at 0, and for a very short signal it could even fit within the limit. Requiring start to be greater than 0 guarantees that there is a marked sample at start - 1 to take the code from. If the last sample is marked, gap is 0 at the end and nothing happens. Trailing runs longer than the limit remain unmarked, as long interior ones do.

The precedence between codes needs to hold too. Strong slopes are applied before the wing test of the same pair, and on shared oversampled points their code wins. A wing closed after the loop comes after every slope, so slope codes keep winning there. Callers see more flagged points near the end of a signal and the outer code on the last sample of a wing. The float oversampling classes create this detector with only a logger, so they get the new marks without any change of their own.

Tests should pin the tail wing on 8 samples, with samples 4 to 7 marked and outer codes at both ends; an interior wing coded outer, body, outer; a falling slope near the end whose flat last sample is flagged; and a saturated maximum in the last position that flags itself. For stitching I would check a trailing run at the limit, one above it, and a signal with no marks, which must come back unmarked. Each expectation should be checked on the oversampled flags as well as the codes, because several passes can cover the same point, and the slope and saturation cases should turn stitching off so that it cannot hide a missing mark.

@@ -173,10 +173,9 @@
             Span<int> markSpan = mark.Span;
 
             // wingsLevel holds the previous pair's wingSlope while overshoots continue, and is 0
-            // otherwise; -1 in wingsBegin or wingsEnd means no wing is open.
+            // otherwise; -1 in wingsBegin means no wing is open.
             double wingsLevel = 0;
             int wingsBegin = -1;
-            int wingsEnd = -1;
 
             for (int i = 0; i < iterations; i++)
             {
@@ -187,7 +186,7 @@
 
                 // Strong slopes are marked before this pair's wing test, so on shared points their
                 // codes win in mark.
-                StrongSlopeDetection(derLoc, i, firstDerivative, markOrigSpan, detectedSpan, markSpan, oversampling, iterations, affectCoef);
+                StrongSlopeDetection(derLoc, i, firstDerivative, markOrigSpan, detectedSpan, markSpan, oversampling, affectCoef);
 
                 bool nearPeak = false;
                 double wingSlope = 0;
@@ -238,58 +237,53 @@
                     // A wing opens at the previous pair only when consecutive overshoots change
                     // sign, for example +1 at pair 4 and then -1 at pair 5 gives wingsBegin 4. Two
                     // overshoots on the same side open nothing.
-                    if (wingsBegin < 0)
-                    {
-                        if ((wingsLevel > 0 && wingSlope < 0) || (wingsLevel < 0 && wingSlope > 0))
-                        {
-                            wingsBegin = i - 1;
-                        }
-                        else if ((wingsLevel > 0 && wingSlope > 0) || (wingsLevel < 0 && wingSlope < 0))
-                        {
-                            wingsBegin = -1;
-                            wingsEnd = -1;
-                        }
+                    bool signChanged = (wingsLevel > 0 && wingSlope < 0) || (wingsLevel < 0 && wingSlope > 0);
+
+                    if (wingsBegin < 0 && signChanged)
+                    {
+                        wingsBegin = i - 1;
                     }
 
                     wingsLevel = wingSlope;
                 }
                 else
                 {
-                    // The first ordinary pair closes an open wing one position past itself.
+                    // The first ordinary pair closes an open wing. Sample i is the right end of
+                    // the last overshooting pair, so it is also the last sample of the wing: begin
+                    // 4 and an ordinary pair 6 mark original samples 4 to 6.
                     if (wingsBegin >= 0)
                     {
-                        wingsEnd = i + 1;
+                        MarkWing(wingsBegin, i, oversampling, markOrigSpan, detectedSpan, markSpan);
+                        wingsBegin = -1;
                     }
 
                     wingsLevel = 0;
                 }
-
-                // Trace: a wing with begin 4 that closes at pair 6 has wingsEnd 7 and marks
-                // original samples 4 to 6. Because j < wingsEnd always holds inside the loop, only
-                // j == wingsBegin gets CurrentWingsOuterWings and the rest get CurrentWingsBody.
-                // Since wingsEnd is at most iterations, the last original sample is never part of
-                // a wing.
-                if (wingsBegin >= 0 && wingsEnd >= 0)
-                {
-                    if (wingsEnd > wingsBegin)
-                    {
-                        if (wingsEnd > iterations)
-                        {
-                            wingsEnd = iterations;
-                        }
-
-                        for (int j = wingsBegin; j < wingsEnd; j++)
-                        {
-                            ApplyDetectedArea((j > wingsBegin && j < wingsEnd) ? SiFitDetectionCodes.CurrentWingsBody : SiFitDetectionCodes.CurrentWingsOuterWings, j, oversampling, markOrigSpan, detectedSpan, markSpan);
-                        }
-                    }
-
-                    wingsBegin = -1;
-                    wingsEnd = -1;
-                }
+            }
+
+            // A wing that is still open here overshoots up to the last pair, so no ordinary pair
+            // could close it. Its last sample is the last one of the data, at index iterations.
+            if (wingsBegin >= 0)
+            {
+                MarkWing(wingsBegin, iterations, oversampling, markOrigSpan, detectedSpan, markSpan);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks one wing on the original samples from first to last, both included. The two edge
+        /// samples get the outer code, everything between them gets the body code.
+        /// </summary>
+        private static void MarkWing(int first, int last, int oversampling, Span<int> markOrigSpan, Span<bool> detectedSpan, Span<int> markSpan)
+        {
+            for (int j = first; j <= last; j++)
+            {
+                bool isEdge = j == first || j == last;
+                int marking = isEdge ? SiFitDetectionCodes.CurrentWingsOuterWings : SiFitDetectionCodes.CurrentWingsBody;
+
+                ApplyDetectedArea(marking, j, oversampling, markOrigSpan, detectedSpan, markSpan);
+            }
         }
 
         /// <inheritdoc/>
@@ -355,13 +349,13 @@
             {
                 double derLoc = firstDerivative[i];
 
-                StrongSlopeDetection(derLoc, i, firstDerivative, markOrigSpan, detectedSpan, markSpan, oversampling, iterations, affectCoef);
+                StrongSlopeDetection(derLoc, i, firstDerivative, markOrigSpan, detectedSpan, markSpan, oversampling, affectCoef);
             }
 
             return true;
         }
 
-        private void StrongSlopeDetection(double gap, int pos, ReadOnlySpan<float> firstDerivative, Span<int> markOrigSpan, Span<bool> detectedSpan, Span<int> markSpan, int oversampling, int iterations, double affectCoef)
+        private void StrongSlopeDetection(double gap, int pos, ReadOnlySpan<float> firstDerivative, Span<int> markOrigSpan, Span<bool> detectedSpan, Span<int> markSpan, int oversampling, double affectCoef)
         {
             int begin = -1;
             int end = -1;
@@ -392,16 +386,17 @@
             if (gap < _thresholdStrongDown)
             {
                 // gap -5000 gives affect 15 and affectLvl of about -200, so pos to pos + 14
-                // (capped at iterations) get code 180 where the derivative lies within plus or
+                // (capped at the last sample) get code 180 where the derivative lies within plus or
                 // minus 200. pos itself is skipped, because its derivative is the slope.
                 int affect = (int)(gap * affectCoef * -1);
                 affectLvl = (gap * Threshold);
                 begin = pos;
                 end = begin + affect;
 
-                if (end > iterations)
-                {
-                    end = iterations;
+                // end is exclusive, so the full length keeps the last sample within reach.
+                if (end > firstDerivative.Length)
+                {
+                    end = firstDerivative.Length;
                 }
 
                 markValue = 180;
@@ -450,8 +445,8 @@
 
             // A run of unmarked original samples no longer than limitInterval takes the code of
             // the marked sample that ends it; with limit 1, the codes 170, 0, 180 become 170, 180,
-            // 180. A leading run can be filled, but a run that reaches the end of the data is
-            // never closed. Writes fall behind i, so they don't change the counting.
+            // 180. A leading run is filled the same way, and a run that reaches the end of the data
+            // is handled after the loop. Writes fall behind i, so they don't change the counting.
             for (int i = 0; i < origLen; i++)
             {
                 if (markOrigSpan[i] == 0)
@@ -474,6 +469,19 @@
                     }
 
                     gap = 0;
+                }
+            }
+
+            // No marked sample ends a trailing run, so it takes the code of the marked sample
+            // before it. A start of 0 means that nothing is marked at all, and then there is
+            // nothing to stitch to.
+            if (gap > 0 && gap <= limitInterval && start > 0)
+            {
+                int marking = markOrigSpan[start - 1];
+
+                for (int j = start; j < origLen; j++)
+                {
+                    ApplyDetectedArea(marking, j, oversampling, markOrigSpan, detectedSpan, markSpan);
                 }
             }
         }
@@ -547,12 +555,8 @@
                         begin = 0;
                     }
 
+                    // At most origLen, so a maximum in the last sample marks that sample as well.
                     int end = saturationPeakPosition + 1;
-
-                    if (end >= origLen)
-                    {
-                        end = origLen - 1;
-                    }
 
                     for (int j = begin; j < end; j++)
                     {
